The registered-tasks pane reads the server's task list once, when it is shown, and rebuilds it only after New, Edit or Delete from this pane. If tasks change through another pane or on the server, the list goes stale. The only way to see the current state is to leave the pane and come back, which also loses the selection. Users need a Refresh command in the list's context menu, with the F5 key, that reloads the tasks from the server. It should keep the previously selected task selected if it still exists.

Today the list is filled by RefreshInformation. It clears myList, and when _proxy is set it adds one row per item in _proxy.Configuration.Tasks.Items, storing each task's Id in the row Tag. When _proxy is null it only sets the caption to "Not connected". The method is called from Initialize and after the actions that change the list from here. Those are mnuNew_Click, mnuEdit_Click when the dialog returns OK, and both delete branches. mnuRun_Click deliberately does not refresh, and nothing else in the pane can trigger a reload. So the pane shows a snapshot that only this pane's own edits keep current.

The context menu already holds every action the pane offers: New, then Edit, Delete and Verify after a separator, and Run after another separator. Each has an Alt-based shortcut, and Run uses Alt+F5. A reload belongs in the same menu as one more item. It goes in a group of its own behind a new separator, because it does not act on a task. I give it plain F5, the usual refresh key. It does not collide with Run's Alt+F5. The list's ContextMenuStrip is its menu, so the strip processes the shortcut while the list has focus, just as it already does for the other items.

A menu item that calls RefreshInformation directly would work, but it would drop the selection. The existing handlers show this: after a Yes delete, mnuDelete_Click has to pick row 0 by hand because the rebuild leaves nothing selected. For a plain reload, jumping to the first row is worse than keeping the task the user was on. So the new handler remembers the Tag of the first selected row before the rebuild. Afterwards it walks myList.Items and selects the row whose Tag holds the same Id, calling EnsureVisible so that row is scrolled into view. If no row matches, nothing is selected. The Id is the same key every other handler casts out of Tag with (int), so I compare it the same way. I keep a separate flag for "something was selected" rather than reserve a sentinel Id value, since I don't know which Ids the server hands out.

The reload may be a round trip to the server, like the browse dialog in mnuNew_Click. So the handler sets the wait cursor around the RefreshInformation call and restores the default cursor afterwards, the same way mnuNew_Click does. No new server calls are made. The handler reuses RefreshInformation, so the rows, the column order and the column auto-resizing stay exactly as they are now.

The edge cases follow from RefreshInformation itself. When _proxy is null the list is cleared and the caption becomes "Not connected". The item loop then finds nothing and leaves no selection, so Refresh is harmless when the pane is not connected. When the list is empty or nothing was selected, the handler skips the reselect loop entirely. myPopup_Opening toggles only Delete and Verify. Refresh stays enabled like Edit and Run, and its comment about Edit and Run remains true.

The designer section needs the new fields, their construction, the item settings and the click wiring. It also needs the two new entries at the end of the AddRange array, after mnuRun, so the existing item order does not change. The popup's stored size grows by one separator and one item, 6 plus 22 pixels, from 146 by 126 to 146 by 154. No existing member is renamed. Initialize and the ShowPane call that passes a ServerManagement in ShowPaneEventArgs behave as before.

For example, suppose the list shows task 3 "Backup" and task 7 "Cleanup", and row 7 is selected. Meanwhile another pane adds task 9 and changes task 7's caption. Under the present code the pane keeps showing two rows with the old caption until it is shown again. With the new command, pressing F5 rebuilds three rows with the new caption, and the row whose Tag is 7 is selected again. If task 7 had been removed instead, the rebuild shows only tasks 3 and 9 and nothing is selected.

A test should pin down four things. First, Refresh repopulates from the current Configuration.Tasks. Second, the row with the previously selected Id is selected afterwards. Third, nothing is selected when that Id is gone or when nothing was selected before. Fourth, a pane without a proxy still shows "Not connected" and an empty list after Refresh.

@@ -39,6 +39,8 @@
         private ToolStripMenuItem mnuEdit;
         private ToolStripSeparator toolStripMenuItem2;
         private ToolStripMenuItem mnuRun;
+        private ToolStripSeparator toolStripMenuItem3;
+        private ToolStripMenuItem mnuRefresh;
 
         #endregion
 
@@ -269,6 +271,30 @@
                 // Hands the selected task's Id to the server scheduler; the list is not refreshed
                 // afterwards.
                 _proxy.Scheduler.PlanTask((int)myList.SelectedItems[0].Tag);
+            }
+        }
+
+        private void mnuRefresh_Click(object sender, EventArgs e)
+        {
+            // The selected task's Id is kept so the same task can be reselected once the list
+            // has been rebuilt; RefreshInformation leaves nothing selected.
+            bool blnReselect = (myList.SelectedItems.Count != 0);
+            int intId = blnReselect ? (int)myList.SelectedItems[0].Tag : 0;
+
+            this.Cursor = Cursors.WaitCursor;
+            RefreshInformation();
+            this.Cursor = Cursors.Default;
+
+            if (blnReselect)
+            {
+                // If the task no longer exists on the server, nothing stays selected.
+                foreach (ListViewItem lvItem in myList.Items)
+                    if ((int)lvItem.Tag == intId)
+                    {
+                        lvItem.Selected = true;
+                        lvItem.EnsureVisible();
+                        break;
+                    }
             }
         }
 
@@ -308,6 +334,8 @@
             this.mnuVerify = new ToolStripMenuItem();
             this.toolStripMenuItem2 = new ToolStripSeparator();
             this.mnuRun = new ToolStripMenuItem();
+            this.toolStripMenuItem3 = new ToolStripSeparator();
+            this.mnuRefresh = new ToolStripMenuItem();
             this.myImages = new ImageList(this.components);
             this.myPopup.SuspendLayout();
             this.SuspendLayout();
@@ -408,6 +436,19 @@
             this.mnuRun.Text = "&Run";
             this.mnuRun.Click += new EventHandler(this.mnuRun_Click);
             // 
+            // toolStripMenuItem3
+            // 
+            this.toolStripMenuItem3.Name = "toolStripMenuItem3";
+            this.toolStripMenuItem3.Size = new Size(142, 6);
+            // 
+            // mnuRefresh
+            // 
+            this.mnuRefresh.Name = "mnuRefresh";
+            this.mnuRefresh.ShortcutKeys = Keys.F5;
+            this.mnuRefresh.Size = new Size(145, 22);
+            this.mnuRefresh.Text = "Re&fresh";
+            this.mnuRefresh.Click += new EventHandler(this.mnuRefresh_Click);
+            // 
             // myPopup
             // 
             this.myPopup.Items.AddRange(new ToolStripItem[] {
@@ -417,9 +458,11 @@
                 this.mnuDelete,
                 this.mnuVerify,
                 this.toolStripMenuItem2,
-                this.mnuRun});
+                this.mnuRun,
+                this.toolStripMenuItem3,
+                this.mnuRefresh});
             this.myPopup.Name = "myPopup";
-            this.myPopup.Size = new Size(146, 126);
+            this.myPopup.Size = new Size(146, 154);
             this.myPopup.Opening += new CancelEventHandler(this.myPopup_Opening);
             // 
             // myImages
